The scan dialog's two scan buttons each carry their own copy of the same flow. That flow sets a busy status, runs the scan on a worker thread, filters and shows the results, and turns a failure into a "Suche fehlgeschlagen" status. The two "all on" and "all off" buttons also each repeat the same loop. A fix to one copy can easily miss the other, so the scan paths could quietly drift apart. The flow should exist once, and every status text, result and failure message the user sees should stay exactly as it is today.

Today `Installed_Click` and `Folder_Click` run the same sequence. Each sets `StatusText.Text` to a busy message, opens a `try`, awaits `System.Threading.Tasks.Task.Run` on a scan, and passes the result to `ShowResults` with an empty-list message. Each then catches `System.Exception` and writes `Loc.T("Suche fehlgeschlagen: ") + ex.Message` into the status. Apart from the folder picker in `Folder_Click`, only three things differ: the busy text, the scan delegate and the empty text. `AllOn_Click` and `AllOff_Click` likewise differ only in the boolean they assign to `IsChecked`.

The cost is maintenance, not behaviour. The explanatory comment about awaiting and returning to the UI thread sits only in the installed-programs handler. The folder handler relies on the same fact without saying so. If someone changes how failures are reported, or how results are handed to `ShowResults`, they have to remember to do it twice. A third scan source would mean a third copy.

I want one private asynchronous method that takes the busy message, a `System.Func<List<ScanItem>>` for the scan and the empty message, and holds the status update, the `Task.Run`, the `ShowResults` call and the catch. It returns `System.Threading.Tasks.Task` rather than `void`, so both click handlers can await it. The handlers stay `async void`, because WPF event handlers have to have that shape. The catch stays inside the helper, so nothing escapes into the `async void` handlers. That matches today, where no exception can leave either handler. The installed scan passes `ScanService.FindInstalledPrograms` as a method group, as it already does with `Task.Run`. Since `FindInstalledPrograms` takes no arguments and its result is accepted by `ShowResults` as a `List<ScanItem>`, the method group converts to the `Func<List<ScanItem>>` parameter. The folder scan passes a lambda over the captured folder name.

The code suggests one alternative: keep the two handlers and only pull the `try`/`catch` into a shared exception handler. That still leaves the status update, the `Task.Run` and the `ShowResults` call duplicated, so I reject it. I also considered letting the helper take a folder argument that may be null and choose between the two scans itself. That would couple it to both `ScanService` members and make a third source harder to add. Passing the delegate keeps the helper unaware of what is being scanned.

For the check buttons I add a `SetAllChecked(bool)` helper. Both click handlers keep their names, because the markup probably wires them by name. The doc comment about relying on `ScanItem` raising `PropertyChanged` for `IsChecked` moves to the helper, since that is now where the loop lives.

Two small orderings shift, and I want to be sure they do not matter. First, the empty message is now produced by `Loc.T` before the scan starts rather than after it finishes. `Loc.T` is probably a pure lookup, and the language probably cannot change while the modal dialog is busy, so the text is the same. Second, in `Folder_Click`, `dlg.FolderName` is now read just before the helper is called, outside the `try` that used to wrap it. Reading the chosen name from a closed folder dialog does not throw in practice. It is still read on the UI thread and captured into a local before the lambda runs on the worker, exactly as before. Cancelling the picker still returns before any status change, so the comment there stays true.

As an example, take a folder scan that finds two programs, one whose path is already in `existing`. Today the status first shows "Ordner wird durchsucht … (kann bei großen Ordnern etwas dauern)". After the await, `ShowResults` keeps the one new item and shows "1 neue(s) Programm(e) gefunden. …". With the shared helper, the same busy text is set, the same delegate runs on the worker thread and `ShowResults` receives the same list, so the user sees the same two statuses. Now take an installed scan that throws with the message "denied". Today the status becomes "Suche fehlgeschlagen: denied", and `items` and `ResultList.ItemsSource` keep their previous contents. The helper's catch builds the same string. Because `ShowResults` is never reached, the previous list also stays on screen.

No caller outside the dialog is affected. The main window constructs the dialog with a case-insensitive `HashSet<string>` and reads `Chosen` afterwards. Neither the constructor, `Chosen` nor `Add_Click` changes. `ShowResults` keeps its signature and its filtering and sorting.

A test should pin three things: the busy status is set before the scan delegate runs, a throwing delegate yields exactly the "Suche fehlgeschlagen: " prefix plus the exception message while the previous list is left alone, and a result list containing only existing paths shows the empty message given for that scan. For the check buttons, a test should confirm that both handlers still flip every item in the current list and leave `Chosen` untouched until `Add_Click` runs.

@@ -30,15 +30,9 @@
 
         private async void Installed_Click(object sender, RoutedEventArgs e)
         {
-            StatusText.Text = Loc.T("Installierte Programme werden gesucht …");
-            try
-            {
-                // Runs the registry scan on a worker thread to keep the window responsive. Await
-                // returns to the UI thread, so ShowResults can update controls.
-                var found = await System.Threading.Tasks.Task.Run(ScanService.FindInstalledPrograms);
-                ShowResults(found, Loc.T("Es wurden keine (neuen) installierten Programme gefunden."));
-            }
-            catch (System.Exception ex) { StatusText.Text = Loc.T("Suche fehlgeschlagen: ") + ex.Message; }
+            await RunScan(Loc.T("Installierte Programme werden gesucht …"),
+                ScanService.FindInstalledPrograms,
+                Loc.T("Es wurden keine (neuen) installierten Programme gefunden."));
         }
 
         private async void Folder_Click(object sender, RoutedEventArgs e)
@@ -46,14 +40,10 @@
             var dlg = new OpenFolderDialog { Title = Loc.T("Ordner mit Programmen auswählen") };
             // Cancelling the folder picker leaves the current results and status unchanged.
             if (dlg.ShowDialog(this) != true) return;
-            StatusText.Text = Loc.T("Ordner wird durchsucht … (kann bei großen Ordnern etwas dauern)");
-            try
-            {
-                string folder = dlg.FolderName;
-                var found = await System.Threading.Tasks.Task.Run(() => ScanService.FindFolderGames(folder));
-                ShowResults(found, Loc.T("In diesem Ordner wurden keine (neuen) Programme gefunden."));
-            }
-            catch (System.Exception ex) { StatusText.Text = Loc.T("Suche fehlgeschlagen: ") + ex.Message; }
+            string folder = dlg.FolderName;
+            await RunScan(Loc.T("Ordner wird durchsucht … (kann bei großen Ordnern etwas dauern)"),
+                () => ScanService.FindFolderGames(folder),
+                Loc.T("In diesem Ordner wurden keine (neuen) Programme gefunden."));
         }
 
         private void ShowResults(List<ScanItem> found, string emptyMessage)
@@ -65,12 +55,8 @@
                 : Loc.F("{0} neue(s) Programm(e) gefunden. Haken entfernen, was nicht dazu soll, dann „Hinzufügen“.", items.Count);
         }
 
-        /// <summary>
-        /// These loops update the list on screen only because ScanItem raises PropertyChanged for
-        /// IsChecked.
-        /// </summary>
-        private void AllOn_Click(object sender, RoutedEventArgs e) { foreach (var i in items) i.IsChecked = true; }
-        private void AllOff_Click(object sender, RoutedEventArgs e) { foreach (var i in items) i.IsChecked = false; }
+        private void AllOn_Click(object sender, RoutedEventArgs e) { SetAllChecked(true); }
+        private void AllOff_Click(object sender, RoutedEventArgs e) { SetAllChecked(false); }
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
@@ -81,5 +67,27 @@
             // return true.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Shows busyMessage, then runs scan on a worker thread to keep the window responsive. Await
+        /// returns to the UI thread, so ShowResults can update controls. A failing scan only changes
+        /// the status text and leaves the current list as it is.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunScan(string busyMessage, System.Func<List<ScanItem>> scan, string emptyMessage)
+        {
+            StatusText.Text = busyMessage;
+            try
+            {
+                var found = await System.Threading.Tasks.Task.Run(scan);
+                ShowResults(found, emptyMessage);
+            }
+            catch (System.Exception ex) { StatusText.Text = Loc.T("Suche fehlgeschlagen: ") + ex.Message; }
+        }
+
+        /// <summary>
+        /// This loop updates the list on screen only because ScanItem raises PropertyChanged for
+        /// IsChecked.
+        /// </summary>
+        private void SetAllChecked(bool value) { foreach (var i in items) i.IsChecked = value; }
     }
 }
